Building an INSERT from a row quotes every DAT and HOR value using its default text. That only works when the row already holds the definition formats, yyyyMMdd and HHmmss, as strings. If a row carries a real DateTime, or a TimeSpan for a time, the INSERT gets a culture-dependent text such as "05/03/2024 14:07:09" instead of "20240305". The stored data then no longer matches the field definitions. Date and time values should be written in the definition formats whatever .NET type they arrive in. Code that formats a single field by its definition should be able to get the same text.

The row-based Construct_INSERT_SQL walks aFields and aFieldsTypes in step. A NUM field goes through Convert.ToDecimal with the invariant culture and is written without quotes, with "0" for DBNull. Every other type goes through oValue.ToString(), has its apostrophes doubled and is wrapped by cStrings.sysQuotedStr. The class summary says what the definitions expect: DAT as yyyyMMdd and HOR as HHmmss. Nothing in the insert path enforces that. It relies on the caller's row already holding those exact strings.

This works today because pCreateTableStructure builds every non-NUM column as a string, so rows built from it carry text. A DataRow from anywhere else may have a DateTime column for a date or a TimeSpan column for a time. Examples are a table filled by a query, or one whose schema was inferred. ToString() on a DateTime uses the current culture. For 5 March 2024 14:07:09 the present code writes something like '05/03/2024 14:07:09' into a DAT field, and the same long text into a HOR field. Under the new code the DAT field gets '20240305' and the HOR field gets '140709'. A TimeSpan of 14:07:09 gives '140709' too, where today it gives '14:07:09'.

I want the conversion in one private helper that takes the value and the FDType and returns the bare text before quoting. For DAT it formats a DateTime with "yyyyMMdd". For HOR it formats a DateTime with "HHmmss" and a TimeSpan with "hhmmss", all with the invariant culture so that the calendar and digits do not depend on the machine. For NUM it repeats the existing decimal conversion, so there is a single place that knows how each type is written. Any other value, including strings already in the right format, falls back to ToString(). DBNull and null become the empty string, which is what DBNull.ToString() gives today in the quoted branch.

The NUM branch in the loop keeps its own check for DBNull and still writes "0". The helper's empty string for null would be wrong SQL for an unquoted number. The quoted branch then differs from today only for DateTime and TimeSpan values in DAT or HOR fields. Strings, DBNull and TXT fields produce exactly what they produce now. The existing call with the "CLI" table, whose row comes from pCreateTableStructure and so holds strings, still gets the same statement character for character.

I considered changing pCreateTableStructure to type DAT and HOR columns as DateTime and TimeSpan. That would change the structure that the main window fills from the local database and compares against, and it would break everything that reads those columns as strings. The definitions say the stored form is text, so the right place to normalise is where values become SQL text, not the in-memory schema.

One caller already looks up a field with pGetFieldDef and reads FDType itself, probably to decide how to write a value by hand. A public pFormatFieldValue(sField, oValue) that finds the definition and applies the same helper lets such code share the formatting instead of repeating it. When the field has no definition it returns the value's plain text, or an empty string for DBNull, rather than throwing. That is gentler than indexing a null DataRow, and it follows the "definition or null" contract that pGetFieldDef already documents.

There are some edge cases. A TimeSpan of a day or more loses its days with "hhmmss", because a HOR field holds only a time of day, so 1.02:03:04 becomes '020304'. A negative TimeSpan is written without its sign. Neither is a meaningful time for these fields, and I do not want to invent an error path the file does not have. A DateTime in a TXT field keeps its ToString() text, since only DAT and HOR have a fixed format. A DateTime in a NUM field fails in Convert.ToDecimal exactly as it does today.

Comments have to follow. The comment above the row-based INSERT says only "NUM sem aspas, o resto entre plicas". It should also say that DAT and HOR values given as DateTime or TimeSpan are written in the definition formats. The class summary, which lists those formats, should say where they are applied. The helper and the new public method each get a short comment in the file's Portuguese style.

A test should pin down four things. A DataRow with a DateTime column mapped to a DAT field yields the yyyyMMdd literal in quotes. A HOR field yields HHmmss from both a DateTime and a TimeSpan, independent of the current culture. A row from pCreateTableStructure yields the same statement as before. pFormatFieldValue returns the plain text for an unknown field name.

@@ -12,6 +12,7 @@
     /// Definições de campos das tabelas MS (base de dados de definições: MSVERSIONS, MSTABLES, MSFIELDS).
     /// dtFieldsDefs: FDVersion, FDTableID, FDIdx, FDField (coluna 3), FDKey ('S' na chave), FDLen, FDType (coluna 6:
     /// NUM, DAT yyyyMMdd, HOR HHmmss, TXT).
+    /// Os valores em DateTime (ou TimeSpan na hora) passam a estes formatos nos INSERT com valores e em pFormatFieldValue.
     /// </summary>
     public static class cDefinitions
     {
@@ -83,6 +84,13 @@
         {
             DataRow[] aDefs = dtFieldsDefs.Select("FDField = " + cStrings.sysQuotedStr(sField));
             return aDefs.Length > 0 ? aDefs[0] : null;
+        }
+
+        // Texto do valor conforme o tipo do campo sField nas definições (sem aspas); sem definição, o texto do valor.
+        public static string pFormatFieldValue(string sField, object oValue)
+        {
+            DataRow drDef = pGetFieldDef(sField);
+            return pFormatValue(oValue, drDef == null ? "" : drDef["FDType"].ToString());
         }
 
         // Descrição da tabela no idioma iLanguage (1 a 4); o código da tabela quando não há descrição.
@@ -138,7 +146,32 @@
             return pInsert("MS" + sTable, aColumns);
         }
 
-        // INSERT completo com os valores de dr: NUM sem aspas, o resto entre plicas.
+        // Texto do valor no formato das definições: NUM com ponto decimal, DAT yyyyMMdd e HOR HHmmss quando o valor
+        // é DateTime (ou TimeSpan na hora). DBNull e null dão texto vazio; os outros valores ficam como o seu texto.
+        private static string pFormatValue(object oValue, string sType)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return "";
+            switch (sType)
+            {
+                case "NUM":
+                    return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                case "DAT":
+                    if (oValue is DateTime)
+                        return ((DateTime)oValue).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    break;
+                case "HOR":
+                    if (oValue is DateTime)
+                        return ((DateTime)oValue).ToString("HHmmss", CultureInfo.InvariantCulture);
+                    if (oValue is TimeSpan)
+                        return ((TimeSpan)oValue).ToString("hhmmss", CultureInfo.InvariantCulture);
+                    break;
+            }
+            return oValue.ToString();
+        }
+
+        // INSERT completo com os valores de dr: NUM sem aspas (0 quando vazio), o resto entre plicas; DAT e HOR
+        // vindos como DateTime (ou TimeSpan na hora) vão no formato das definições (yyyyMMdd, HHmmss).
         // Com bStatus acrescenta <T>ST1 = 'N' (o programa não pede o terminal: iTerminal e bIncludeTerm não contam).
         public static string Construct_INSERT_SQL(DataRow dr, List<string> aFields, List<string> aFieldsTypes, string sTable, bool bStatus, int iTerminal, bool bIncludeTerm)
         {
@@ -148,9 +181,9 @@
             {
                 object oValue = dr[aFields[i]];
                 if (aFieldsTypes[i] == "NUM")
-                    aValues.Add(oValue == DBNull.Value ? "0" : Convert.ToDecimal(oValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    aValues.Add(oValue == DBNull.Value ? "0" : pFormatValue(oValue, "NUM"));
                 else
-                    aValues.Add(cStrings.sysQuotedStr(oValue.ToString().Replace("'", "''")));
+                    aValues.Add(cStrings.sysQuotedStr(pFormatValue(oValue, aFieldsTypes[i]).Replace("'", "''")));
             }
             if (bStatus)
             {
